The export column test covers one city, one row and one category, so a column that always used the first reference row or the first category label would still pass. It should show that each row gets the label belonging to its own key, including when several cities share a label.

Today the test fills the reference table with a single city, reads a single row holding key 1, and configures a single Equals category from "Москва" to "Столица". With only one candidate at each step, the expected label proves that both steps run, but not that either one selects anything. A lookup that ignores the key and returns the first Name, or a category step that ignores the comparison and returns the first label, still produces "Столица" for key 1.

I want the data itself to force a choice. Three cities, with categories that send "Москва" to "Столица" and both "Тверь" and "Химки" to "Область", cover distinct labels as well as two values sharing one label, which is an ordinary reason to categorize. I read all three rows through one reader and one ColumnExporter instead of splitting them into separate cases, because that also catches a value carried over from the previous row. Separate cases with a fresh exporter each would miss that.

Row order matters too. If the rows held 1, 2, 3 like the reference table, a lookup by position would look correct. With 2, 1, 3 the expected labels are "Область", "Столица", "Область", while a positional lookup would give "Столица" first and fail. An exporter that always returns the first label also fails on the first row. Key 1 still has to give "Столица", so the existing expectation holds. After the third row the reader should have nothing left, which confirms that every row was checked.

I leave out a city with no matching category. What the exporter returns then is not settled by anything in this test, and it still has to be checked before an expectation is written down. The trace comment has to follow the new keys and labels, and the summary at the top should speak of each row's key. Only test data and expectations change, so the exporter itself needs nothing.

@@ -1,5 +1,5 @@
 /*
- * Three independent tests. The first checks an export column that maps a key through a reference
+ * Three independent tests. The first checks an export column that maps each row's key through a reference
  * table and then to a category label. The second checks that task infos survive a binary round
  * trip into a typed parameter. The third checks that a failed infos query rethrows its stored
  * exception through the transport provider.
@@ -26,18 +26,29 @@
 			cities.PrimaryKey = new[] { cities.Columns.Add("Id", typeof(int)) };
 			cities.Columns.Add("Name", typeof(string));
 			cities.Rows.Add(1, "Москва");
+			cities.Rows.Add(2, "Тверь");
+			cities.Rows.Add(3, "Химки");
 			var rows = new DataTable();
 			rows.Columns.Add("City", typeof(int));
+			rows.Rows.Add(2);
 			rows.Rows.Add(1);
+			rows.Rows.Add(3);
 
-			// Traced: the reader yields 1, the reference maps it to the Name "Москва" of row Id 1,
-			// and the Equals category turns that into "Столица".
+			// Traced: the reader yields 2, 1 and 3, the reference maps them to the Names "Тверь",
+			// "Москва" and "Химки", and the Equals categories turn those into "Область", "Столица"
+			// and "Область". The keys are out of table order, so a lookup by position would fail.
 			var column = new ColumnExporter("City", 0, typeof(int)) { Reference = new ReferenceInfo(cities, "Name") };
 			column.Categories.Add(new ColumnCategoryInfo(CategoryComparisonOperator.Equals, "Москва", "Столица"));
+			column.Categories.Add(new ColumnCategoryInfo(CategoryComparisonOperator.Equals, "Тверь", "Область"));
+			column.Categories.Add(new ColumnCategoryInfo(CategoryComparisonOperator.Equals, "Химки", "Область"));
 			using (var reader = rows.CreateDataReader())
 			{
-				Assert.True(reader.Read());
-				Assert.Equal("Столица", column.GetValueFromReader(reader));
+				foreach (var expected in new[] { "Область", "Столица", "Область" })
+				{
+					Assert.True(reader.Read());
+					Assert.Equal(expected, column.GetValueFromReader(reader));
+				}
+				Assert.False(reader.Read());
 			}
 		}
 
